TicketItems records whether an edit is in progress in two places: a flag, and the saved membership snapshot. The three edit methods have to keep the two in step by hand, and they do not do it the same way: ending an edit drops the snapshot, while cancelling leaves an emptied one behind. Cancelling also guards against a missing snapshot, which cannot happen during an edit. Please reduce this to a single record of the edit state, so the begin, cancel and end paths are easier to follow and cannot drift apart. Callers should notice no difference.

The edit support keeps two private fields, isEditing and backupData, and both answer the same question. BeginEdit sets the flag to true and stores the snapshot one line later, with nothing in between that can fail. EndEdit resets the flag and sets the snapshot to null together. While the flag is true, the snapshot is therefore always there. The flag adds no information, only a second thing that each method must remember to update.

CancelEdit is where the awkwardness shows. It returns early when no edit is running, then checks backupData for null twice, although it can only reach those checks during an edit, when the snapshot exists. It also finishes differently from EndEdit: it empties the snapshot with Clear and leaves the field pointing at an empty list. So backupData is null after one way of finishing and non-null after the other, and a reader has to work out whether that difference means something. It does not, because the next BeginEdit overwrites the field anyway.

I want the snapshot to be the only stored state, with "editing" meaning that backupData is not null. I prefer this to keeping the flag, because the flag cannot restore anything, whereas the snapshot has to exist regardless. A small private property, IsEditing, derives the answer, so the guards in the three methods still read as they do now and no method repeats the null comparison. Only deleting the null checks in CancelEdit would be a smaller step, but it would leave the two fields to be kept in step by hand.

The derivation makes one detail in CancelEdit essential: the snapshot must be set to null and not merely cleared. An emptied list is still non-null, so with Clear the object would report an edit in progress until EndEdit was called, and the next BeginEdit before that would return without taking a snapshot. For the same reason the test has to be on null and never on the number of saved items. Starting an edit on an empty ticket stores an empty list, and that is a genuine edit which must restore to empty when cancelled.

Take a list holding A and B. BeginEdit runs, B is removed, and CancelEdit follows. Under the present lines the list is cleared, A and B are added back, each is cancelled, and the object ends with isEditing false and backupData an empty list. Under the new lines the list again ends as A and B with both items cancelled, but backupData is null. If the caller ends the edit instead, the list stays as A alone and backupData is null, both now and afterwards. A second BeginEdit in the middle returns early in both versions, so the first snapshot of A and B survives.

The order of steps matters when an item throws, so I keep it. In CancelEdit the flag is reset last today, after every item has been cancelled. Setting backupData to null therefore also goes last, and a failure partway still leaves the edit open with its snapshot intact. In EndEdit the state is reset before the items are told to confirm, and that stays so. In BeginEdit the snapshot is stored before the items begin their own edits, which matches where the flag is set now.

Ticket calls BeginEdit, CancelEdit and EndEdit on its items, and the signatures and visible results of all three stay as they are. Both fields are private, so nothing outside the class can depend on the flag directly. The comments do need attention: the one on the flag describes something that is set and cleared, and the one in CancelEdit says the backup is cleared. Both would become false, so they have to describe the snapshot as the state itself.

A test should pin down the cycle more than any single call. The most valuable case begins, removes an item, cancels, then begins again, adds an item and cancels again, expecting the original membership both times, since that fails if cancelling leaves a non-null snapshot. I would add the same round trip starting from an empty list, a repeated BeginEdit that keeps the first snapshot, and a CancelEdit after EndEdit that leaves the list alone.

@@ -32,15 +32,16 @@
                     new CollectionComparer<TicketItem>(CollectionOrderComparision.Irrespective);
 
         /// <summary>
-        /// Set by BeginEdit and cleared by CancelEdit or EndEdit. A second BeginEdit while editing
-        /// does nothing, so the first snapshot is kept.
-        /// </summary>
-        bool isEditing;
-        /// <summary>
-        /// Holds the list of items as it was at BeginEdit. It stores the item references, not
-        /// copies of the items.
+        /// Holds the list of items as it was at BeginEdit, and is null when no edit is in
+        /// progress. It stores the item references, not copies of the items.
         /// </summary>
         ICollection<TicketItem> backupData;
+
+        /// <summary>
+        /// True from BeginEdit until CancelEdit or EndEdit. A second BeginEdit while editing does
+        /// nothing, so the first snapshot is kept.
+        /// </summary>
+        bool IsEditing => backupData != null;
 
        
         public TicketItems(IEnumerable<TicketItem> collection) : base(collection)
@@ -154,16 +155,13 @@
 
         public void BeginEdit()
         {
-            if(isEditing)
+            if(IsEditing)
             {
                 return;
             }
 
-            // Shallow copy only needed
-            var oldData = this.ToList();
-
-            isEditing = true;
-            backupData = oldData;
+            // Shallow copy only needed. Storing it also marks the edit as started.
+            backupData = this.ToList();
 
             // Each item saves its own state here, so edits to an item's fields can be undone by
             // its own CancelEdit.
@@ -172,38 +170,28 @@
 
         public void CancelEdit()
         {
-            if(!isEditing)
+            if(!IsEditing)
             {
                 return;                    
             }
 
             // Restores the list's membership first and only then cancels each item, so items
-            // removed during the edit get their own state back too. The backup is cleared only
-            // after it has been copied back into the list.
+            // removed during the edit get their own state back too. The backup is dropped last,
+            // which also ends the edit.
             Items.Clear();
-            if(backupData != null)
-            {
-                Items.AddRange(backupData);
-            }
-
+            Items.AddRange(backupData);
             Items.ForEach(i => i.CancelEdit());
 
-            if(backupData != null)
-            {
-                backupData.Clear();
-            }
-
-            isEditing = false;
+            backupData = null;
         }
 
         public void EndEdit()
         {
-            if(!isEditing)
+            if(!IsEditing)
             {
                 return;
             }
 
-            isEditing = false;
             backupData = null;
 
 
